When an address click in the group-editing form does not switch a lamp, nothing tells us why. A failed switch command is swallowed without a trace, the two situations in which no command is sent at all are just as silent, and a failing click leaves only an exception without the button or selection involved. Changes to group membership, and a flicker redraw that draws nothing, leave no record either. We want debug output that explains each of these cases with enough context to follow a session. What the form does for its user must stay the same.

The weakest spot is the switch command for a selected address. TurnOnAndOffAddress builds a request string, hands it to DL._ptrGroupDataTransfer.Write, and has an empty catch around everything. If the bus is gone, or the interface object is null, the cursor goes back to its default and the operator sees a lamp that does not react. A developer with a debugger attached sees hardly more, because nothing in that method writes a message.

The same method also has two quiet ways of doing nothing. It returns when isOutput and isCloseOthers are both false, and again when isFlicker is true. Both are legitimate modes, yet from outside they look exactly like the swallowed failure: a click and no telegram. I want the debug output to separate these three outcomes and also show the normal one, a request actually handed over.

The click handler is a little better off, since its catch writes ex.ToString() to Debug. That gives a stack trace but not which button was pressed or what was selected. The handler is also called directly from the drag-and-toolbar part of the form, with null event arguments, so the sender is worth recording. I read it with an as cast to System.Windows.Forms.Control and fall back to a fixed text, because a sender of an unexpected type may be the very reason for the exception.

Two further places change or skip things without a word. The add/remove buttons write 1 or 0 into PublicVariable.groupAddressInfo, and afterwards there is no record of which pair was toggled. The flicker redraw only acts when exactly one of isSelectDevice and isSelectGroup is true, since its branches test one flag set and the other clear. With both false or both true it falls through, and the grid keeps whatever pictures it had. As it is also called from another part of the form, that fall-through is worth a message.

I keep to Debug.WriteLine, which this code already uses for the click failure. A message box would interrupt the operator on every skipped command, and a log file would bring a path, rotation and permissions into a form that needs none of them. One small private method, WriteDiagnostic, puts the handler name first, then the selection and mode fields in brackets, then the detail. Placing the state before the detail matters for exceptions: their text runs over many lines, and state printed after it would be easy to miss.

The membership message gets its own method, WriteMembership, since both toggle handlers need the same facts: group, address, whether the address is now a member, how many members the group has, and the button text. It compares the text with the table, where a member should show a minus and a non-member a plus, and says so when they disagree. Both toggle branches set the text and the table together, so a disagreement after the toggle would point to a text that is neither sign. The plain reading of the line is useful even when that never happens.

There is a trap in that second method. Indexing the table directly with the address could raise an exception in a handler that does not raise one today, for instance if the selected address were ever -1 and the text matched neither branch. So I walk over addresses 0 to 63 and compare the loop index with the address. The group index is the same one that the loop right after the call uses, so reading it there adds no new way to fail.

Take address 5 with isOutput, isCloseOthers, isFlicker and isChooseDimming all false, a device selected and GroupID 0. Today the method returns and prints nothing. With the new lines it still returns at the same point, but first prints FrmGroupEdit.TurnOnAndOffAddress [SelAddressTag=5 GroupID=0 isSelectDevice=True isSelectGroup=False isOutput=False isCloseOthers=False isFlicker=False isChooseDimming=False] not sent, isOutput and isCloseOthers are both false. If isOutput is true instead and the chosen level is 254, the request 0 13 255 255 1 5 1 254 0 0 0 0 0 0 appears together with the stored status, just before the Write call. Should Write throw, a second message follows with the full exception, where today there is silence.

For membership, suppose group 3 holds addresses 5 and 9 and the operator removes 5. The table entry becomes 0 and the button shows a plus, both before and after this work. The new message then ends in group=3 address=5 member=False members=1 button="+". Adding the address back gives member=True, members=2 and a minus. Following a series of these shows how a group arrived at its contents, which the table alone cannot tell.

Both methods carry Conditional("DEBUG"). Debug.WriteLine is already dropped without that symbol, but the string building and the 64-step count would otherwise still run in a release build for no output. With the attribute the calls and their arguments disappear there too. The price is that a release build stays as quiet as now. I accept that, because the existing message has the same limit and a different channel would be a larger decision.

The volume looks acceptable. A click or a toggle yields at most three messages, and the redraw only speaks when it draws nothing. That redraw is probably also driven while lamps are flickering, so whether it can repeat quickly with no selection still has to be checked. I would sooner see a few repeated lines than suppress them with another flag that needs resetting.

The behaviour to hold on to is everything outside the debug output. The early returns stay where they are, the swallowed exceptions stay swallowed, the request text is unchanged, and the cursor is still reset after the catch. A test could attach a trace listener in a debug build, click an address with output off and expect the not-sent message, then make the Write call fail and expect the exception text without anything escaping the handler. A third could toggle one address in and out of a group and check the member count in both messages.

@@ -324,7 +324,13 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                System.Windows.Forms.Control ctl = sender as System.Windows.Forms.Control;
+                string strSender = "(not a control)";
+                if (ctl != null)
+                {
+                    strSender = ctl.Name + " Tag=" + ctl.Tag;
+                }
+                WriteDiagnostic("pnlA0_Click", "failed, sender=" + strSender + "\r\n" + ex.ToString());
             }
         }
         /// <summary>
@@ -339,6 +345,11 @@
             int i;
             Button btn;
             DALI.AddressInfo ai;
+            // Neither branch below runs when the two selection flags are equal.
+            if (isSelectDevice == isSelectGroup)
+            {
+                WriteDiagnostic("returnFilckerStatue", "nothing redrawn, not exactly one of device and group is selected");
+            }
             //返回显示设备状态
             if (isSelectDevice && !isSelectGroup)
             {
@@ -590,10 +601,12 @@
             {
                 if (!isOutput && !isCloseOthers)
                 {
+                    WriteDiagnostic("TurnOnAndOffAddress", "not sent, isOutput and isCloseOthers are both false");
                     return;
                 }
                 if (isFlicker)
                 {
+                    WriteDiagnostic("TurnOnAndOffAddress", "not sent, flicker mode is on");
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
@@ -604,10 +617,63 @@
                 else
                     strDot = getValueByPerson(cbMin.SelectedIndex);
                 string str = "0 13 255 255 1 " + SelAddressTag.ToString() + " 1 " + strDot + " 0 0 0 0 0 0";
+                WriteDiagnostic("TurnOnAndOffAddress", "status=" + PublicVariable.DALIAddressStatue[SelAddressTag]
+                    + " sending \"" + str + "\"");
                 DL._ptrGroupDataTransfer.Write(DL.Requeststring, Priority.priorityLow, 6, false, str);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("TurnOnAndOffAddress", "failed\r\n" + ex.ToString());
+            }
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Writes one diagnostic message to Debug: the handler name, the selection and mode fields
+        /// at that moment, and what happened. It only reads fields. Like Debug.WriteLine, calls
+        /// are dropped from builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string strAction, string strDetail)
+        {
+            string strState = "SelAddressTag=" + SelAddressTag.ToString()
+                + " GroupID=" + GroupID.ToString()
+                + " isSelectDevice=" + isSelectDevice.ToString()
+                + " isSelectGroup=" + isSelectGroup.ToString()
+                + " isOutput=" + isOutput.ToString()
+                + " isCloseOthers=" + isCloseOthers.ToString()
+                + " isFlicker=" + isFlicker.ToString()
+                + " isChooseDimming=" + isChooseDimming.ToString();
+            Debug.WriteLine("FrmGroupEdit." + strAction + " [" + strState + "] " + strDetail);
+        }
+        /// <summary>
+        /// Writes the state of one group/address pair after a +/- click: whether the address is a
+        /// member, the group's member count and the button text. A text that does not fit the
+        /// table ("-" for a member, "+" otherwise) is pointed out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteMembership(string strAction, int Group, int Address, string strText)
+        {
+            int n = 0;
+            bool isMember = false;
+            // Address is only compared, never used as an index, so an invalid one cannot throw.
+            for (int i = 0; i < 64; i++)
+            {
+                if (PublicVariable.groupAddressInfo[Group, i] == 1)
+                {
+                    n++;
+                    if (i == Address)
+                    {
+                        isMember = true;
+                    }
+                }
+            }
+            string strDetail = "group=" + Group.ToString() + " address=" + Address.ToString()
+                + " member=" + isMember.ToString() + " members=" + n.ToString() + " button=\"" + strText + "\"";
+            if (strText != (isMember ? "-" : "+"))
+            {
+                strDetail += " (button text does not match groupAddressInfo)";
+            }
+            WriteDiagnostic(strAction, strDetail);
         }
         #endregion
         #region 点Group按钮，添加或去掉
@@ -666,6 +732,7 @@
                 PublicVariable.groupAddressInfo[GroupID, Address] = 0;
             }
             #endregion
+            WriteMembership("btnA0_Click", GroupID, Address, btn.Text);
             //查看在组里面是否有灯，和判断这个组的大小点状态
             bool isHaveAddress = true;
             for (int i = 0; i < 64; i++)
@@ -717,6 +784,7 @@
                 pnlG.Image.Tag = 1;
                 PublicVariable.groupAddressInfo[Group, SelAddressTag] = 0;
             }
+            WriteMembership("BtnG0_Click", Group, SelAddressTag, btn.Text);
             bool isHaveAddress = true;
             for (int i = 0; i < 64; i++)
             {
